The ING (BE) import only looks for a reference on expense rows, and only when the last detail segment contains the word "Reference". Income rows always get an empty reference. Belgian structured communications (+++123/4567/89002+++) and international RF creditor references are never recognised, although they are how most invoices are matched.

Both income and expense rows should get a reference. A structured communication or RF reference should be used only when its check digits are valid, and it takes precedence over a "Reference:" segment. A found value should be trimmed. A row with no reference should hold an empty string rather than being left unset.

Today `LoadFile` splits the detail text of each row into segments on runs of two or more spaces. It uses `parts[9]` for income and `parts[8]` for expense, and joins the segments into the memo. The reference is handled very unevenly. Income rows are hard-wired to `tranRow["Reference"] = ""`, and the comment above that line says so. Expense rows set a reference only when there are at least three segments and the last one contains "Reference". The value is whatever follows the last colon, untrimmed. In every other expense case the column is never assigned and stays DBNull, while income rows get an empty string. A caller therefore sees two different "no reference" values depending on the sign of the amount.

The bigger gap is what the parser does not recognise. Belgian transfers very often carry a structured communication: twelve digits printed as +++ddd/dddd/ddddd+++, or with asterisks instead of plus signs. Its last two digits are a check on the first ten. SEPA payments can also carry an ISO 11649 creditor reference starting with RF. Neither is looked for today. The detail text holds exactly the value a user needs to match a payment to an invoice, and it ends up only in the memo.

I want a single routine that both branches call, so the rules cannot drift apart again. It takes the raw detail string that the branch already uses for its memo, the segment array `cc`, and the index of the first segment that may hold a free-text reference. It returns the reference or an empty string. The order is: a valid structured communication first, then a valid RF reference, then the old "Reference" segment rule, and finally "". The first two carry their own check digits, so when one validates it is far more trustworthy than free text.

The structured communication is found with a regex stored in a static field next to the class header, since the class had no shared state before. I accept two shapes. The first is the marked form, where three plus signs or three asterisks surround the digits. Inside the markers the slashes are optional and may be padded with spaces. The second is a bare 123/4567/89002 form, where the slashes are required. I do not accept a bare run of twelve digits. Account numbers and card fragments in the details would otherwise be tried as candidates, and with a one-in-97 chance of a check digit matching by accident that is too loose. Both alternatives use the same group names `a`, `b` and `c`. Only the alternative that actually matched keeps its captures, so joining the three groups yields the twelve digits either way.

The check itself is simple. The first ten digits modulo 97 must equal the last two digits, and a remainder of zero is written as 97. Ten digits fit comfortably in a `long`. For example, 1234567890 modulo 97 is 2, so 123/4567/89002 is valid and 123/4567/89003 is not. A matched value that fails the check is skipped, and the search continues with the next match and then the other rules. A validated value is always returned in the canonical +++123/4567/89002+++ form, whether it was written with asterisks, spaces or no markers at all. That keeps the reference column consistent for matching.

The RF reference needs more care because it has no closing marker. The regex takes RF, two digits, and then up to 21 letters or digits, each optionally preceded by a single whitespace character. A single whitespace character never spans the two-or-more-space separators between segments. It can still run into the next word of the same segment, for example "RF18 5390 0754 7034 betaling". So I split the match into its words and try the longest concatenation first, dropping one trailing word at a time until the candidate validates. Validation is the ISO 7064 rule: move the first four characters to the end, count letters as 10 to 35, fold the remainder modulo 97 digit by digit to avoid big numbers, and require a remainder of 1. The well-known RF18 5390 0754 7034 works out to exactly 1. The result is upper-cased and printed in groups of four, which is how the reference appears on paper. The longest form is 25 characters plus six spaces, so it stays short.

The free-text rule keeps its old meaning as far as possible. A segment containing "Reference" yields the text after its last colon, the same `Split(':').Last()` as before, but now trimmed. I walk the segments from the last one backwards, so an expense row whose last segment qualifies gets the same value as today, apart from the trimming. The starting index is where the branches differ. Expense segments begin with a transaction label and the payee segment that `cc[1]` is read from, so the search stops at index 2. This mirrors the old `cc.Count() >= 3` guard. Income rows take the payee from `parts[8]` and not from the segments, so every segment of `parts[9]` is eligible and the start index is 0.

Structured and RF references are searched in the raw detail string rather than in the segments. The marked form may contain spaces around the slashes. Searching the whole string finds it whether or not the split left it in a segment of its own.

Take an expense row whose `parts[8]` is "Transfer  Payee  +++123/4567/89002+++". Today `cc` has three segments, the last does not contain "Reference", and the reference column stays DBNull. After the change it holds +++123/4567/89002+++. Another expense row might end in the segment "Reference: 12345". Today it yields " 12345" with a leading space, and after the change it yields "12345". An income row whose `parts[9]` is "Invoice 2024  RF18 5390 0754 7034" gets "" today and RF18 5390 0754 7034 afterwards. An income row with no recognisable reference still gets "", and an expense row with none now also gets "" instead of nothing.

I considered extending the existing inline `if` in the expense branch and adding a similar block to the income branch. Two copies of the priority order and the validation would be exactly the kind of divergence that caused the current asymmetry. I also considered putting structured references into FITID to make it more unique. That would change identifiers that downstream imports probably already rely on, so FITID stays date plus sequence number. The memo, the payee logic, TRNTYPE and the zero-amount filter are untouched. The routine only ever writes the Reference column.

A few edge cases need thought. Details can be empty, so the finder helpers return null for empty input instead of running the regex. A marked value with bad check digits is ignored rather than stored raw, because an invalid structured communication would only mislead matching. If a detail text contains both a valid structured communication and a "Reference:" segment, the structured one now wins on expense rows, which is a visible change. An RF match consisting only of "RF18" with nothing after it fails the minimum length of five and is never accepted. None of the helpers throw on odd input except a structured match made of non-ASCII digits, which `\d` and `char.IsDigit` accept but `long.Parse` rejects; such a row is counted by the existing per-row error handling.

The comment in the income branch that says income rows always get an empty reference becomes false and must be rewritten. The new comments must describe the segment start index in each branch.

Tests should pin down several cases. A marked structured communication with spaces around the slashes is found and normalised, and an asterisk-marked one comes out with plus signs. One with wrong check digits is skipped. A bare twelve-digit number is not taken. RF18 5390 0754 7034 followed by an ordinary word in the same segment is found, while an RF value with a wrong check is not. The "Reference: x" segment gives a trimmed "x" for both income and expense. An expense "Reference" segment at index 1 is not used. Rows with no reference hold "" in both directions.

@@ -15,6 +15,23 @@
 {
     public class ING_BE : IBasicInterface
     {
+        // Belgian structured communication: twelve digits written as +++123/4567/89002+++
+        // or ***123/4567/89002***. Inside the markers the slashes are optional and may be
+        // surrounded by spaces; without markers the slashes are required so that plain
+        // numbers are not taken for a reference.
+        private static readonly Regex structuredCommunication = new Regex(
+            @"(?:\+{3}|\*{3})\s*(?<a>\d{3})\s*/?\s*(?<b>\d{4})\s*/?\s*(?<c>\d{5})\s*(?:\+{3}|\*{3})" +
+            @"|\b(?<a>\d{3})/(?<b>\d{4})/(?<c>\d{5})\b",
+            RegexOptions.Compiled);
+
+        // International creditor reference (ISO 11649): RF, two check digits and up to
+        // twenty-one letters or digits, usually printed in groups of four. Only single
+        // whitespace characters are allowed inside, so the match never crosses the runs
+        // of spaces that separate detail segments.
+        private static readonly Regex creditorReference = new Regex(
+            @"\bRF\d{2}(?:\s?[A-Za-z0-9]){1,21}",
+            RegexOptions.Compiled);
+
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
             // Load the arguments to local variables
@@ -122,9 +139,10 @@
 
                                 // Payee is what appears in the details block
                                 tranRow["Payee"] = parts[8].Trim();
-                                // Income rows always get an empty reference; only expense rows
-                                // look for one.
-                                tranRow["Reference"] = "";
+                                // The payer's reference sits in the same details block as the
+                                // memo; the payee comes from its own field, so every segment
+                                // may hold the reference. Empty when none is found.
+                                tranRow["Reference"] = FindReference(parts[9], cc, 0);
                             }
                             else
                             {
@@ -140,12 +158,11 @@
                                     tranRow["Payee"] = cc[1].Contains("-") && cc[1].Split('-').Count() > 2 ? cc[1].Split('-')[2].Trim() : cc[1].Trim();
                                 }
 
-                                // Check the number of sections
-                                if (cc.Count() >= 3 && cc.Last().Contains("Reference"))
-                                {
-                                    // The memo contains a reference!!!!
-                                    tranRow["Reference"] = cc.Last().Split(':').Last();
-                                }
+                                // The first two segments hold the transaction type and the
+                                // payee, so a free reference is only searched from the third
+                                // segment on; structured and RF references are recognised
+                                // anywhere in the details. Empty when none is found.
+                                tranRow["Reference"] = FindReference(parts[8], cc, 2);
                             }
 
                             // TRNTYPE helps determine the transaction type
@@ -262,6 +279,74 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Finds the reference of a transaction in its details. A valid Belgian structured
+        /// communication wins, then a valid RF creditor reference, then the text after the
+        /// last colon of a segment (from firstSegment on) that mentions "Reference".
+        /// Returns an empty string when nothing is found.
+        /// </summary>
+        private static string FindReference(string details, string[] segments, int firstSegment)
+        {
+            // Structured and creditor references are searched in the raw details, so they
+            // are found whether or not they ended up in a segment of their own
+            string structured = FindStructuredCommunication(details);
+
+            if (structured != null)
+            {
+                return structured;
+            }
+
+            string creditor = FindCreditorReference(details);
+
+            if (creditor != null)
+            {
+                return creditor;
+            }
+
+            // Fall back to a free reference, searching from the last segment
+            // since that is where the bank normally puts it
+            for (int i = segments.Length - 1; i >= firstSegment && i >= 0; i--)
+            {
+                if (segments[i].Contains("Reference"))
+                {
+                    string value = segments[i].Split(':').Last().Trim();
+
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks for a Belgian structured communication with valid check digits and
+        /// returns it as +++123/4567/89002+++, or null when none validates.
+        /// </summary>
+        private static string FindStructuredCommunication(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return null;
+            }
+
+            foreach (Match match in structuredCommunication.Matches(details))
+            {
+                // Only the alternative that matched keeps its captures, so joining
+                // the groups gives the twelve digits either way
+                string digits = match.Groups["a"].Value + match.Groups["b"].Value + match.Groups["c"].Value;
+
+                if (IsValidStructuredCommunication(digits))
+                {
+                    return string.Format("+++{0}/{1}/{2}+++", digits.Substring(0, 3), digits.Substring(3, 4), digits.Substring(7, 5));
+                }
+            }
+
+            return null;
+        }
+
         public ToolStripButton GetButton(Dictionary<string, object> args)
         {
             return new ToolStripButton()
@@ -274,6 +359,50 @@
                 ForeColor = Color.Transparent,
                 AutoToolTip = false
             };
+        }
+
+        /// <summary>
+        /// Looks for an international creditor reference (ISO 11649), such as RF18 5390 0754 7034,
+        /// and returns it in groups of four characters, or null when none validates.
+        /// </summary>
+        private static string FindCreditorReference(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return null;
+            }
+
+            foreach (Match match in creditorReference.Matches(details))
+            {
+                // The pattern may run into the words that follow the reference, so the
+                // candidate is shortened one word at a time until it validates
+                string[] words = match.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int count = words.Length; count > 0; count--)
+                {
+                    string candidate = string.Concat(words.Take(count)).ToUpperInvariant();
+
+                    if (IsValidCreditorReference(candidate))
+                    {
+                        // Print it the way it appears on paper
+                        StringBuilder grouped = new StringBuilder();
+
+                        for (int i = 0; i < candidate.Length; i += 4)
+                        {
+                            if (grouped.Length > 0)
+                            {
+                                grouped.Append(' ');
+                            }
+
+                            grouped.Append(candidate.Substring(i, Math.Min(4, candidate.Length - i)));
+                        }
+
+                        return grouped.ToString();
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -312,6 +441,61 @@
         }
 
         /// <summary>
+        /// Checks the twelve digits of a structured communication: the first ten digits
+        /// modulo 97 must equal the last two, where a remainder of 0 is written as 97.
+        /// </summary>
+        private static bool IsValidStructuredCommunication(string digits)
+        {
+            if (digits == null || digits.Length != 12 || !digits.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            long baseNumber = long.Parse(digits.Substring(0, 10), CultureInfo.InvariantCulture);
+            int checkDigits = int.Parse(digits.Substring(10, 2), CultureInfo.InvariantCulture);
+            int remainder = (int)(baseNumber % 97);
+
+            return checkDigits == (remainder == 0 ? 97 : remainder);
+        }
+
+        /// <summary>
+        /// Checks an upper-case creditor reference without spaces using the ISO 7064
+        /// modulo 97 rule: a valid reference leaves a remainder of 1.
+        /// </summary>
+        private static bool IsValidCreditorReference(string reference)
+        {
+            // RF, two check digits and between one and twenty-one characters
+            if (reference.Length < 5 || reference.Length > 25 || !reference.StartsWith("RF", StringComparison.Ordinal)
+                || !char.IsDigit(reference[2]) || !char.IsDigit(reference[3]))
+            {
+                return false;
+            }
+
+            // Move the first four characters to the end, count letters as
+            // A = 10 ... Z = 35 and fold the remainder digit by digit
+            string rearranged = reference.Substring(4) + reference.Substring(0, 4);
+            int remainder = 0;
+
+            foreach (char c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
         /// Key used to find each distinct account and currency pair.
         /// </summary>
         private struct accCur {
